The end of a column-flange connection from which bolt rows are laid out follows from the moment alone. A designer whose moment is zero, or can reverse, has no way to get the rows for the other end without altering the load. Let the calculation be asked for the rows from the upper or lower edge explicitly. When nothing is asked for, the choice must stay as it is.

BoltRowSpacing takes only a CalcData, and its first two branches look at nothing but d.Moment. Above zero, the pitches go in as given and fromUpper becomes true; below zero, the pitches are read backwards. The loading and the geometric question "which edge do I measure from" are therefore tied together. A zero moment matches neither test, so the side is settled by whatever the remaining branch decides, and the caller has no say in that either. The only way to see the opposite end today is to pass in a moment that is not the real one, which is a poor thing to do to input data that other steps probably read too.

I want the side to be an explicit, optional request. A nullable bool would be shorter, but a bare true or false at the call site says little about edges, and there are really three cases: follow the moment, upper, lower. A small private enum, RowStartEdge, names them, with ByMoment as both the first member and the default argument. Calls that pass just the CalcData keep compiling and mean what they mean now. I also considered flipping the sign of the moment inside the method, but that would disguise a geometric choice as a load and would not work for zero.

The two branch conditions become two flags worked out beforehand. startAtUpper is true for an Upper request, or for ByMoment with a positive moment; startAtLower mirrors it with a negative one. The branch bodies stay as they are, so both the pitch order and fromUpper still come from the same place and cannot disagree. With ByMoment and a zero moment both flags are false, and control falls past both branches exactly as it does now. A NaN moment behaves the same way, since both comparisons fail before and after.

Take pitches 80 and 100 with a moment of -5. At present the second branch runs and the list becomes 100, 80. By default startAtLower is true and the list is still 100, 80. Asking for Upper makes startAtUpper true, so the list is 80, 100 and fromUpper is true, while d.Moment stays -5. With a moment of 0 and a Lower request, the list is 100, 80 whatever the fallback would have picked.

A test should pin the default for positive, negative and zero moments, then each explicit edge against a moment of the opposite sign and against zero. An asymmetric pitch list is needed, because equal pitches hide the order. Any later step that works out the side from the moment again would disagree with an explicit request, so that still has to be checked before a caller starts using one. The comments that credit the moment alone with the choice, including the file header, need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Works out the bolt-row geometry of a column-flange connection and helps with related stress and
  * yield-line values. BoltRowSpacing picks which end of the connection to start from using the sign
- * of the moment, and orders the bolt pitches to match. It then derives edge distances that allow
+ * of the moment, unless the caller names an edge, and orders the bolt pitches to match. It then
+ * derives edge distances that allow
  * for stiffeners, flange thickness and weld widths. It builds one BoltRowCheck per bolt row
  * through CalcRowBounds and CalcEdgeBounds. At the end it calls MarkGoverningRows, which sets each
  * row's position class and active flag. The BCFData field supplies the stiffener and rib flags
@@ -89,20 +90,46 @@
         }
 
         /// <summary>
+        /// Edge of the connection from which the bolt rows are laid out.
+        /// </summary>
+        private enum RowStartEdge
+        {
+            /// <summary>
+            /// The moment decides.
+            /// </summary>
+            ByMoment,
+            /// <summary>
+            /// Always the upper edge.
+            /// </summary>
+            Upper,
+            /// <summary>
+            /// Always the lower edge.
+            /// </summary>
+            Lower
+        }
+
+        /// <summary>
         /// Calculation sequence.
         /// </summary>
         /// <param name="d">BCFData selected.</param>
+        /// <param name="startEdge">Edge to start from. By default the moment decides.</param>
         [System.Runtime.CompilerServices.MethodImpl(
  				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-        private List<BoltRowCheck> BoltRowSpacing(CalcData d)
+        private List<BoltRowCheck> BoltRowSpacing(CalcData d, RowStartEdge startEdge = RowStartEdge.ByMoment)
         {
             List<double> pitches = new List<double>();
             bool fromUpper;
 
-            // A positive moment keeps the pitches in their given order and measures from the upper
+            // A requested edge takes precedence over the sign of the moment.
+            bool startAtUpper = startEdge == RowStartEdge.Upper
+                || (startEdge == RowStartEdge.ByMoment && d.Moment > 0.0);
+            bool startAtLower = startEdge == RowStartEdge.Lower
+                || (startEdge == RowStartEdge.ByMoment && d.Moment < 0.0);
+
+            // An upper start keeps the pitches in their given order and measures from the upper
             // edge.
-            if (d.Moment > 0.0)
+            if (startAtUpper)
             {
                 for (int i = 0; i < d.BoltPitches.Count; i++)
                 {
@@ -110,9 +137,9 @@
                 }
                 fromUpper = true;
             }
-            else if (d.Moment < 0.0)
-            {
-                // A negative moment reverses the pitches so that the walk starts from the lower
+            else if (startAtLower)
+            {
+                // A lower start reverses the pitches so that the walk starts from the lower
                 // edge.
                 for (int i = d.BoltPitches.Count - 1; i >= 0; i--)
                 {
